The scanner tests only ever work with a single uploaded session, so nothing shows that sessions stay separate. A client or local server that handed back the most recent scan, whichever session was asked for, would still look correct. Please cover two scan sessions that are open at the same time on one server: each must have its own id, accept its own upload, and return only its own document, with the right file name and content. All existing checks must stay. Setting up a scanner service should not be spelled out again for every case.

The header describes the present coverage accurately: one flow, in which a session is created, a document is uploaded into it on the server side, and both are read back. With only one session holding a scan, the newest document, the first document and the requested document are all the same thing. The session id matters in only one negative way, through the lookup of a random Guid that must give ScanSessionNotFound. That proves unknown ids are refused. It does not prove that a known id leads to its own document rather than to somebody else's.

A concrete mix-up shows the gap. Suppose the document lookup always yields the latest upload once the session id is recognised. Today the bytes 0x25, 0x50, 0x44, 0x46, 1, 2, 3 go into the only session, so the latest upload is also the right answer and the fault passes unnoticed. With two sessions, I upload second.pdf first and first.pdf last. The same fault then returns first.pdf for both sessions, and the file name check on the second document fails, expecting second.pdf and getting first.pdf.

The upload order is deliberately the reverse of the creation order. If I created first then second and also uploaded in that order, a fault that pairs sessions and documents by position would go undetected. Reversed, such a fault gives second.pdf to the first session and the check on its name fails. The two scans share their four leading bytes and differ only in the last one, 1 against 2, so the content comparison detects a swap even if the names happen to be right. I also fetch both sessions before reading any content. A document that quietly depended on whichever session was fetched last would then return the wrong bytes for the first one.

I want this as a test of its own, not as more steps in the existing flow. That flow already moves from a successful read to an unknown session and then to the disabled service, and a second live session in the middle would blur what a failure there means. A separate test gets its own ScannerServer and states a single claim. The existing flow keeps all its assertions, including the one that a disabled service throws InvalidOperationException for a session that exists on the server.

A new test needs a configured scanner, and the present code already writes that construction out twice: once for the enabled service and once for the disabled one, each time with a ServiceCollection, AddScanner with Configure, and a resolve of IScannerService. A third copy would be hard to justify, so I put it in a small helper beside section, with the same disabled parameter and the same default of false. The enabled case passes false to section as it does now by default, and the disabled case passes true, so both services get the settings they get today. Each call still builds its own provider, which matters because the enabled and disabled services must not share configuration.

CreateScanSessionAsync needs a return address, but this case makes no claim about it, so I pass the server's own Url, which is already a valid string for the endpoint setting. I expect any absolute address to be accepted there, though that still has to be checked against the client. Likewise, the local server probably keys its uploads by session id, since Upload takes one; if it turns out to hold only one session at a time, the new test exposes that at the second upload at the latest.

What the test has to pin down is therefore short: the two ids differ, both uploads are accepted, each session holds exactly one document, and name and bytes match the session they were scanned into. The header comment has to change as well, because it speaks of one flow only.

@@ -1,6 +1,7 @@
 /*
- * Tests the scanner client against a local ScannerServer through one flow. A session is created, a
- * document is uploaded into it on the server side, and the session and its document are read back.
+ * Tests the scanner client against a local ScannerServer. One flow creates a session, uploads a
+ * document into it on the server side, and reads the session and its document back. Another test
+ * keeps two sessions open at once and checks that each returns only its own document.
  * The section helper gives the enabled and disabled services the same settings, differing only in
  * Disabled.
  */
@@ -23,6 +24,13 @@
             ["Scanner:Disabled"] = disabled.ToString(),
         }).Build().GetSection("Scanner");
 
+    private static IScannerService scannerFor(ScannerServer server, bool disabled = false)
+    {
+        var services = new ServiceCollection();
+        services.AddScanner().Configure(section(server, disabled));
+        return services.BuildServiceProvider().GetRequiredService<IScannerService>();
+    }
+
     /// <summary>
     /// A site creates a scan session, the user scans into it, the site reads the session's document and its content;
     /// unknown sessions map to ScannerException and a disabled integration refuses before calling the API.
@@ -31,9 +39,7 @@
     public async Task ScanSession_CreatedScannedAndRead()
     {
         using var server = new ScannerServer("key");
-        var services = new ServiceCollection();
-        services.AddScanner().Configure(section(server));
-        var scanner = services.BuildServiceProvider().GetRequiredService<IScannerService>();
+        var scanner = scannerFor(server);
 
         var created = await scanner.CreateScanSessionAsync("https://site.test/back");
         var scanned = new byte[] { 0x25, 0x50, 0x44, 0x46, 1, 2, 3 };
@@ -55,11 +61,36 @@
         var error = await Assert.ThrowsAsync<ScannerException>(() => scanner.GetScanSessionAsync(Guid.NewGuid()));
         Assert.Equal(ErrorCodes.ScanSessionNotFound, error.Code);
 
-        var disabled = new ServiceCollection();
-        disabled.AddScanner().Configure(section(server, disabled: true));
-        var off = disabled.BuildServiceProvider().GetRequiredService<IScannerService>();
+        var off = scannerFor(server, disabled: true);
         // The disabled service throws InvalidOperationException even for a session that exists on
         // the server.
         await Assert.ThrowsAsync<InvalidOperationException>(() => off.GetScanSessionAsync(created.ScanSessionId));
     }
+
+    /// <summary>
+    /// Two sessions open at the same time each accept their own scan and return only that one.
+    /// </summary>
+    [Fact]
+    public async Task ScanSessions_KeepTheirDocumentsApart()
+    {
+        using var server = new ScannerServer("key");
+        var scanner = scannerFor(server);
+
+        var first = await scanner.CreateScanSessionAsync(server.Url);
+        var second = await scanner.CreateScanSessionAsync(server.Url);
+        Assert.NotEqual(first.ScanSessionId, second.ScanSessionId);
+        var firstScan = new byte[] { 0x25, 0x50, 0x44, 0x46, 1 };
+        var secondScan = new byte[] { 0x25, 0x50, 0x44, 0x46, 2 };
+        // Uploaded in the reverse order of creation, so that a mix-up by position shows.
+        Assert.True(server.Upload(second.ScanSessionId, "second.pdf", secondScan));
+        Assert.True(server.Upload(first.ScanSessionId, "first.pdf", firstScan));
+
+        // Both sessions are fetched before any content is read.
+        var firstDocument = Assert.Single((await scanner.GetScanSessionAsync(first.ScanSessionId)).Documents);
+        var secondDocument = Assert.Single((await scanner.GetScanSessionAsync(second.ScanSessionId)).Documents);
+        Assert.Equal("first.pdf", firstDocument.FileName);
+        Assert.Equal("second.pdf", secondDocument.FileName);
+        Assert.Equal(firstScan, await firstDocument.GetContentAsync());
+        Assert.Equal(secondScan, await secondDocument.GetContentAsync());
+    }
 }
